The floating-group strip can only be scrolled with the separate scroll bar's buttons. Turning the mouse wheel over the strip does nothing. The wheel should scroll the strip one group at a time in either direction. It should stop once the first or the last group is already in view, instead of shrinking the strip down to a single group.

The bar already has everything needed to move through the floating groups. scrollLeft and scrollRight move m_leftMostDocumentGroupIndex by one and call initializeDocuments, which works out m_rightMostDocumentGroupIndex again from pixel widths. The only caller of these two methods is probably the scroll-bar control beside the strip, though. The bar passes mouse move, down, up and leave events on to the container and the list button, but it never overrides OnMouseWheel. A UserControl without AutoScroll does nothing with the wheel, so moving it over a strip that holds more groups than fit has no effect.

I want to handle the wheel in the bar itself and reuse scrollLeft and scrollRight, so the index bookkeeping stays in one place. A positive Delta (wheel away from the user) moves toward the first group, and a negative Delta moves toward the last. I step one group per wheel event rather than converting Delta into a count of notches. One group is already a large jump, and high-resolution wheels send many small deltas, so any larger step per event would race through the list.

scrollRight on its own lets the left index keep advancing up to the last group even when everything from the left index to the end already fits. Its comment says so, and the scroll bar probably relies on that. For the wheel that behaviour feels wrong: spinning down would keep dropping groups off the left until one group remains. So the wheel only scrolls right while m_rightMostDocumentGroupIndex is below the last index of getFloatingDocumentGroups(), and only scrolls left while the left index is above 0. This also avoids a pointless rebuild when nothing would change. The handler returns early when m_solution is null, the same way OnPaint does, because the container does not exist before initialize.

As an example, take five groups with left 0 and right 2. Today a wheel-down does nothing. With the change, the left index becomes 1 and the rebuild recomputes the right index, say to 3. Once right reaches 4, further wheel-down events are ignored, where repeated scrollRight calls would push left on to 4. Wheel focus follows the control clicked last, and OnMouseDown already calls Focus(), so a click on the strip is enough for the wheel to reach the bar. A test should cover both limits and check that scrolling left and right through the middle of the list still moves exactly one group per event. The header comment needs a sentence about the wheel.

@@ -3,6 +3,7 @@
  * groups that fits beside a drop-down list button. initialize stores the solution and resets the
  * scroll state, then initializeDocuments rebuilds the group controls inside a
  * DocumentGroupContainer; scrollLeft and scrollRight move the left index by one and rebuild again.
+ * The mouse wheel does the same, stopping once the first or the last group is in view.
  * The visible run is kept as a left and right index into the solution's floating-group list,
  * worked out from pixel widths by two helper methods. Paint, mouse and drag events go on to the
  * container and the button, and letter sequences typed with Alt held switch debug output.
@@ -463,6 +464,31 @@
 
 
 
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+        base.OnMouseWheel(e);
+
+        // Nothing can be scrolled until initialize has supplied a solution.
+        if (m_solution == null)
+          return;
+
+        // One group per wheel event: away from the user scrolls toward the first group, toward
+        // the user scrolls toward the last. Unlike scrollRight alone, the wheel stops once the
+        // last group is already visible.
+        if (e.Delta > 0)
+        {
+          if (m_leftMostDocumentGroupIndex > 0)
+            scrollLeft();
+        }
+        else if (e.Delta < 0)
+        {
+          if (m_rightMostDocumentGroupIndex < m_solution.getFloatingDocumentGroups().Count - 1)
+            scrollRight();
+        }
+      }
+
+
+
       protected override void OnDragEnter(DragEventArgs drgevent)
       {
         base.OnDragEnter(drgevent);
